The menu scene's snapshots say nothing about the garage cars. The fifteen cars are built apart from the scene's object list so that they get no messages, and as a side effect they never appear in a snapshot. Yet which car stands in the garage is one of the most visible things a player sees, and browsing cars is a main job of the menu. Tests and the interactive runner cannot tell which car is shown, or notice when it changes. Snapshots should report each car's shown or hidden state, plus a single entry naming the cars currently shown.

Today the constructor builds the cars in a loop. It names each one "Car " + i, gives it an RCC_CarControllerV3 with scaled figures, registers it with Resources and stores it in menu.MenuCars. It deliberately never calls Make or Add, so the cars stay out of objects. The comment states the consequence: they get no messages or State entries. The first part is intended, since a car controller should not receive Awake, Start and Update from the menu harness. The second part is only a by-product. State iterates objects alone, so whatever the menu does to the cars is invisible in a snapshot.

That matters because State is documented as what a player sees. The garage presents one car at a time, and MenuManager probably does that by calling SetActive on entries of MenuCars. Test code that opens the scene and compares snapshots can check prices, lock sprites, the power texts and the camera. It cannot check that the car on display actually changed. The interactive runner prints the differences between two snapshots after each command, so it misses the same thing.

The obvious shortcut would be to put the cars into objects. That would make Send deliver Update and the rest to RCC_CarControllerV3, which changes behaviour the tests rely on. It would also report a scale property that means nothing for a car. I want reporting without messaging. So I keep a separate public readonly list, cars, next to objects, and fill it in the car loop. State then walks it after the objects.

I keep my own list rather than reading menu.MenuCars inside State. The scripts own that array and could, in principle, reassign or overwrite its slots. The harness should report the cars it built, the same way objects is the harness's own record. The new field is additive, so plugins, menu, menuCamera and objects keep their names, and every existing caller compiles unchanged.

For each car, State adds the key car.name + " active". Its value is "shown" or "hidden", with the same wording objects already use for their active entry, so the runner's change printout reads consistently. Car names cannot collide with object names: the objects are services, texts, images, panels and "level 1" to "level 15", and no object is named "Car …".

I also add one summary entry, "cars shown". Its value is the names of the active cars joined by ", " in list order, or "none" if no car is active. That lets a test assert the displayed car in one comparison instead of fifteen. It also gives the runner a single readable line when the player pages through cars.

An example: a freshly constructed scene, before Open. New game objects start active, so under the present code State has no car entries at all. Under the new code, "Car 1 active" through "Car 15 active" are all "shown", and "cars shown" is "Car 1, Car 2, …, Car 15" with all fifteen names. After Open, the menu probably hides every car but the selected one. If it shows car 2, "Car 2 active" stays "shown", the other fourteen become "hidden", and "cars shown" reads "Car 2". Moving to the next car then changes exactly three entries: two per-car entries and the summary.

Callers will notice these new keys, because every snapshot grows by sixteen entries. Comparisons between two snapshots of the same scene stay meaningful, since both contain the same keys. A test should pin down that the summary names exactly the selected car after Open, and that it changes when the next-car button is clicked. The constructor comment that says cars get no State entries becomes false and needs rewording. The summary comment on State should mention the cars too.

@@ -16,6 +16,11 @@
 {
    /// <summary>The scene's objects, in the order they get their messages: services and managers first.</summary>
    public readonly List<GameObject> objects = new List<GameObject>();
+   /// <summary>
+   /// The garage cars, Car 1 to Car 15, kept apart from objects so they get no messages; State
+   /// still reports whether each one is shown.
+   /// </summary>
+   public readonly List<GameObject> cars = new List<GameObject>();
    public readonly PluginManager plugins;
    public readonly MenuManager menu;
    public readonly MenuCamRotaton menuCamera;
@@ -83,7 +88,8 @@
 
       menu.MenuCars = new GameObject[15];
       // Car i's speed is 180 + 10i and the other figures grow likewise, so car 2 shows 200, 6400,
-      // 350 and 2200. Cars stay out of objects, so they get no messages or State entries.
+      // 350 and 2200. Cars stay out of objects, so they get no messages; cars lists them so State
+      // can report which of them the garage shows.
       for (int i = 1; i <= 15; i++)
       {
          var car = new GameObject("Car " + i);
@@ -93,6 +99,7 @@
          controller.engineTorque = 300 + 25 * i;
          controller.brakeTorque = 2000 + 100 * i;
          Resources.Register(car.name, car);
+         cars.Add(car);
          menu.MenuCars[i - 1] = car;
       }
       SceneManager.sceneCountInBuildSettings = 19;
@@ -152,7 +159,9 @@
       Input.axes.Clear();
    }
 
-   /// <summary>What a player sees of each object, by object and property.</summary>
+   /// <summary>
+   /// What a player sees of each object, by object and property, and which garage cars are shown.
+   /// </summary>
    public Dictionary<string, string> State()
    {
       var state = new Dictionary<string, string>();
@@ -181,6 +190,14 @@
             state[obj.name + " field of view"] = camera.fieldOfView.ToString("F1", CultureInfo.InvariantCulture);
          }
       }
+      // Cars report only whether they are active, as that is how the garage shows one car at a
+      // time; "cars shown" names the active ones in list order, so one entry tells which is on show.
+      foreach (var car in cars)
+      {
+         state[car.name + " active"] = car.activeSelf ? "shown" : "hidden";
+      }
+      var shown = cars.Where(c => c.activeSelf).Select(c => c.name).ToList();
+      state["cars shown"] = shown.Count == 0 ? "none" : string.Join(", ", shown);
       return state;
    }
 }
